The ventilation summary on the add-fire form silently leaves out selected simulations that have crashed, and when all of them have crashed it reads as though nothing were selected. Show how many selected simulations crashed, as in "A (1 crashed)", so users understand why a name is missing.

UpdateVentilationText walks the selected items and appends a name only when the wrapper has no Simulation or its status lacks the Crashed flag. Anything else falls through without a trace. With A and B selected and B crashed, the button says just "A". With only B selected, count stays at 0 and the text becomes "Select Ventilation" in gray, which is what the method's summary describes for an empty selection too. The user has made a choice and the form appears to deny it.

I count the crashed items in the same loop and put that number in the text. Listing the crashed names beside the good ones is the obvious alternative, but it makes a long summary longer and blurs which simulations are usable. A count explains the gap and leaves the list of names as it is. The crashed test itself stays the same, so a wrapper with a null Simulation is still listed by name.

The "All Ventilation" case needs no special handling. It requires count to equal the number of items in the list, so no selected item can have been skipped and the suffix cannot apply. In the inner else branch the selection is non-empty and count is 0, so the crashed number is at least 1 and can be formatted without a further check. I keep the "Select Ventilation" wording and the gray colour there, because the user still has to pick something usable.

Under the new lines, A with a crashed B gives "A (1 crashed)", and B alone gives "Select Ventilation (1 crashed)". A and B both healthy in a two-item list still give "All Ventilation". A test should pin those three results, plus a selection of several healthy items and two crashed ones, where the suffix must follow the trimmed name list with no stray comma. The method's summary comment quotes the old result for a crashed B, so it has to change as well. Any code that compares VentilationText with the exact placeholder would notice the new wording; that is improbable for a display string, but still has to be checked.

@@ -202,10 +202,11 @@
 
         /// <summary>
         /// Lists the names of selected simulations that have no Simulation or are not flagged
-        /// Crashed. For example, if A and B are selected from two items and neither has crashed,
-        /// the text is "All Ventilation"; if B has crashed, it is "A". With one item only, its name
-        /// is shown, because "All" needs more than one. If nothing is selected or every selected
-        /// item has crashed, the placeholder is shown in gray.
+        /// Crashed, followed by the number of crashed ones if there are any. For example, if A and
+        /// B are selected from two items and neither has crashed, the text is "All Ventilation"; if
+        /// B has crashed, it is "A (1 crashed)". With one item only, its name is shown, because
+        /// "All" needs more than one. If nothing is selected, the placeholder is shown in gray; if
+        /// every selected item has crashed, the gray placeholder also carries the crashed count.
         /// </summary>
         private void UpdateVentilationText()
         {
@@ -213,6 +214,7 @@
             {
                 StringBuilder sb = new StringBuilder();
                 int count = 0;
+                int crashedCount = 0;
                 foreach (CFDSimulationWrapper simWrap in listBoxVentilation.SelectedItems)
                 {
                     if (simWrap.Simulation == null || !simWrap.Simulation.Status.HasFlag(SimulationStatus.Crashed))
@@ -220,6 +222,10 @@
                         sb.AppendFormat("{0}, ", simWrap.SimulationName);
                         count++;
                     }
+                    else
+                    {
+                        crashedCount++;
+                    }
                 }
 
                 if (count > 0)
@@ -227,11 +233,14 @@
                     // "A, B, " is trimmed to "A, B," and then loses its trailing comma to become
                     // "A, B".
                     this.VentilationText = (count == listBoxVentilation.Items.Count && count > 1) ? "All Ventilation" : sb.ToString().Trim().TrimEnd(',');
+                    if (crashedCount > 0)
+                        this.VentilationText += string.Format(" ({0} crashed)", crashedCount);
                     buttonVentilation.Foreground = new SolidColorBrush(Colors.Black);
                 }
                 else
                 {
-                    this.VentilationText = "Select Ventilation";
+                    // Something is selected here, but all of it has crashed.
+                    this.VentilationText = string.Format("Select Ventilation ({0} crashed)", crashedCount);
                     buttonVentilation.Foreground = new SolidColorBrush(Colors.Gray);
                 }
             }
